Once a cutscene starts, the player has to sit through all of it. With a flight time of 5 seconds that means 10 seconds with Alice frozen, every time, and neither the player nor other code can cut it short. Make it possible to skip the scene being shown, both from code and, where a scene opts in, by a tap or click. A skipped scene should still close behind the loading screen, start none of its remaining timed sounds, and leave its timed objects as a full run would. Scenes that are not skipped must play as they do today.

The middle of ShowScene is one fixed wait, WaitForSeconds(fireflyPathTimes[sceneId] + 1f). Once the coroutine reaches it, nothing can wake it early, and no member of the class asks for that. Alice is frozen on the first line of the coroutine and the header says she is unfrozen last, so the player pays for the whole length. The comment above the wait does the sum: a path time of 5 gives a wait of 6 and a scene of 10 seconds.

The smallest idea is to let a caller stop the ShowScene coroutine. That is wrong here, because everything after the wait matters: the fade, the collapse of the scene, the cleanup and the unfreeze. Killing the coroutine would leave Alice frozen over a scene that never closes. A skip therefore has to shorten the wait and let the rest of the method run as usual.

So I turn the wait into a loop that yields one frame at a time until either the end time is reached or a skip has been requested. Time.time is scaled time, as WaitForSeconds is, so a scene that nobody skips still waits its 6 seconds in the example, give or take a frame. The request is a plain flag set by a new public method, SkipScene, and ShowScene clears it when it begins, so a stray request made before a scene opens does not carry over into it.

I also want a way to use this without writing another script, hence a tapToSkip field polled inside the loop with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. It is false unless someone ticks it, so existing scenes do not become skippable by accident. Because the check short-circuits on the field, Input is not even read while it is off.

Take the path time of 5 and a tap 2 seconds into the wait. Under the present lines the tap does nothing and the scene lasts 1 + 1 + 6 + 1 + 1 = 10 seconds. Under the new ones the loop ends at about 2 seconds, so the total is about 6. If SkipScene is called during the opening fades instead, the loop body never runs and the scene closes after about 4 seconds. I leave the opening itself alone, since cutting into a fade halfway is more likely to look broken than to save anything worthwhile.

The harder part is the timed work. HideAll, ShowAll and PlayAllSounds each start one coroutine per entry, and today nobody keeps hold of them. After an early close, a sound due at 4 seconds would still go off in the middle of normal play, and a late show or hide could touch an object that has been destroyed along with its scene. Full runs mostly avoid this because the entries have usually fired by the time the scene closes.

StopAllCoroutines would be the blunt answer, but it ends everything this component runs, not just the timed entries, and a fade the component has started itself could be caught in it. Remembering the timed enumerators in a list and stopping exactly those is more precise. I keep the IEnumerator rather than the returned Coroutine, since StopCoroutine accepts it and it is the very object I already have in hand. The list is cleared at the start of each ShowScene, so a later scene does not try to stop entries left from an earlier one.

There is a small trap when the skip comes early. HideAll and ShowAll are scheduled through Invoke, so if the request is already set when the loop is reached, neither has fired yet. Stopping coroutines alone would miss them, and they would start fresh ones a moment later. Cancelling both invokes along with the list closes that hole.

Stopping the show and hide entries raises a second question: what state are their objects left in? Some of them may live outside the scene and be meant to stay on or off afterwards. If an object that should appear at 4 seconds is cut off at 2, it stays flat for good. So a skip also has to put every timed object into its final state, which here means a y scale of 0 for hidden and 1 for shown.

The same transform may sit in both lists, and then the later entry has to win. Say an object is shown at 1 second and hidden at 3. A full run ends with it hidden. When settling, the hide pass sets 0, and the show pass leaves it because a hide for the same object comes later. With a hide at 1 and a show at 4, no later hide exists and it ends at 1. On equal times the show wins, which probably matches the present order, since the hides are scheduled first.

I do this settling after the one-second wait that follows FadeIn, so objects do not pop in or out in plain view. Cancelling happens earlier, right as the loop ends, because a sound starting during the fade is exactly what a skip should prevent. Settling runs inside ShowScene itself, so an exception there would keep Alice frozen. For that reason it passes over entries whose obj is unassigned or already destroyed.

The libelula needs a word too. It is told to follow a path for a given time, and on a skip it is still somewhere along it. I flatten it under cover, so it does not drift across the game if it happens to live outside the scene. Its follower component still has to be checked for whether it copes when its path object is destroyed mid-flight. The closing effect, PlayFX(1), plays in both cases, and I leave the loop it follows as it is, because whatever ends that loop today is the same on a skip.

Whether a run was skipped is read once, just after the loop, into a local. A request arriving during the closing fades then changes nothing, and cannot cause settling without the cancelling that has to come before it. Existing use is unaffected: the window controller starts ShowScene(0) from its own StartCoroutine, and the signature stays as it is. A test also assigns one shared empty array to both object lists, which the settling passes handle by doing nothing.

A test should start a scene with a path time of 5, call SkipScene, and check that Alice is released well before 10 seconds. It should include a sound due late and assert that it never plays, plus objects in both lists in either order to pin the final y scale. One run without a skip, with tapToSkip off, should confirm that the full length still holds.

@@ -4,10 +4,13 @@
  * Alice and covers the swap with loadingScreen fades. It then expands that scene to temXScale,
  * sends libelula along fireflyPaths[sceneId] for fireflyPathTimes[sceneId] seconds and starts the
  * timed hide, show and sound coroutines. Finally it collapses the scene, destroys all
- * externObjects and unfreezes Alice. The arrays indexed by sceneId must line up.
+ * externObjects and unfreezes Alice. SkipScene, or a tap when tapToSkip is set, cuts the flight
+ * short and leaves the timed objects as a full run would. The arrays indexed by sceneId must
+ * line up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +59,13 @@
 
 	public AudioClip[] fx;
 
+	// Lets a tap or left click skip the scene while the libelula is flying.
+	public bool tapToSkip;
+
+	private bool skipRequested;
+
+	private List<IEnumerator> timedEvents = new List<IEnumerator>();
+
 	public externScene()
 	{
 		cameraRefPosition = new Vector3(0f, 0f, 3000f);
@@ -81,7 +91,7 @@
 	{
 		for (int i = 0; i < objectsToHide.Length; i++)
 		{
-			StartCoroutine(HideObject(i));
+			StartTimed(HideObject(i));
 		}
 	}
 
@@ -89,7 +99,7 @@
 	{
 		for (int i = 0; i < objectsToShow.Length; i++)
 		{
-			StartCoroutine(ShowObject(i));
+			StartTimed(ShowObject(i));
 		}
 	}
 
@@ -97,8 +107,65 @@
 	{
 		for (int i = 0; i < soundsToPlay.Length; i++)
 		{
-			StartCoroutine(PlaySounds(i));
-		}
+			StartTimed(PlaySounds(i));
+		}
+	}
+
+	/// <summary>
+	/// Closes the scene being shown early, once its opening fades are over. It has no effect when
+	/// no scene is shown or the scene is already closing.
+	/// </summary>
+	public virtual void SkipScene()
+	{
+		skipRequested = true;
+	}
+
+	private void StartTimed(IEnumerator timedEvent)
+	{
+		timedEvents.Add(timedEvent);
+		StartCoroutine(timedEvent);
+	}
+
+	private void CancelTimedEvents()
+	{
+		// After a skip during the opening fades these two calls are still waiting to fire.
+		CancelInvoke("HideAll");
+		CancelInvoke("ShowAll");
+		for (int i = 0; i < timedEvents.Count; i++)
+		{
+			StopCoroutine(timedEvents[i]);
+		}
+		timedEvents.Clear();
+	}
+
+	/// <summary>
+	/// Leaves every timed object as a full run would. For an object in both lists the later entry
+	/// wins, and on equal times the show does.
+	/// </summary>
+	private void SettleTimedObjects()
+	{
+		for (int i = 0; i < objectsToHide.Length; i++)
+		{
+			if (objectsToHide[i].obj)
+			{
+				SetYScale(objectsToHide[i].obj, 0f);
+			}
+		}
+		for (int i = 0; i < objectsToShow.Length; i++)
+		{
+			showHideObject shown = objectsToShow[i];
+			if (shown.obj && !Array.Exists(objectsToHide, hidden => hidden.obj == shown.obj && hidden.time > shown.time))
+			{
+				SetYScale(shown.obj, 1f);
+			}
+		}
+	}
+
+	private void SetYScale(Transform target, float y)
+	{
+		Vector3 localScale = target.localScale;
+		localScale.y = y;
+		target.localScale = localScale;
 	}
 
 	/// <summary>
@@ -122,6 +189,8 @@
 
 	public virtual IEnumerator ShowScene(int sceneId)
 	{
+		skipRequested = false;
+		timedEvents.Clear();
 		GameObject.Find("Alice").GetComponent<Alice>().Freeze();
 		GameObject.Find("loadingScreen").GetComponent<loadingScreen>().FadeIn();
 		yield return new WaitForSeconds(1f);
@@ -166,15 +235,38 @@
 		{
 			PlayLoop(0);
 		}
-		// With fireflyPathTimes[sceneId] = 5 this waits 6 s, so the whole scene lasts 1 + 1 + 6 +
-		// 1 + 1 = 10 s.
-		yield return new WaitForSeconds(fireflyPathTimes[sceneId] + 1f);
+		// With fireflyPathTimes[sceneId] = 5 this waits 6 s unless skipped, so the whole scene
+		// lasts 1 + 1 + 6 + 1 + 1 = 10 s.
+		float endTime = Time.time + fireflyPathTimes[sceneId] + 1f;
+		while (Time.time < endTime && !skipRequested)
+		{
+			yield return null;
+			if (tapToSkip && Input.GetMouseButtonDown(0))
+			{
+				SkipScene();
+			}
+		}
+		// Read once, so a request made while the scene is closing changes nothing.
+		bool skipped = skipRequested;
+		if (skipped)
+		{
+			CancelTimedEvents();
+		}
 		if (libelula)
 		{
 			PlayFX(1);
 		}
 		GameObject.Find("loadingScreen").GetComponent<loadingScreen>().FadeIn();
 		yield return new WaitForSeconds(1f);
+		if (skipped)
+		{
+			SettleTimedObjects();
+			// The libelula is still partway along its path, so it is flattened out of sight.
+			if (libelula)
+			{
+				SetYScale(libelula.transform, 0f);
+			}
+		}
 		sceneScale = externObjects[sceneId].localScale;
 		sceneScale.x = 0;
 		externObjects[sceneId].localScale = sceneScale;
